When the skip button on the story screen stays greyed out or does nothing, the console gives no clue why. A countdown can end early because no story is playing, a click on a disabled button is dropped without a word, and a prefab missing its label or button surfaces only as a bare exception. Please make the button explain itself: when its countdown restarts, completes or gives up, when a click is taken or ignored, and when it is set up wrongly. Routine messages should stay out of release builds, and the button must behave as it does today.

The button's life is a short chain of events: a reset zeroes m_second and starts the countdown, the countdown sets m_btn.interactable to true, and a click sets it back to false and runs the caller's action. Each of these steps is silent today. When the chain breaks, the player sees a button that ignores them, and whoever investigates has to attach a debugger to learn which step failed.

The worst gap is the else branch in TimeCountDown that only does yield break. If the button was disabled by an earlier click and the countdown then ends there, nothing in that branch enables it again, so it stays dead until another reset runs a countdown to its end. That deserves a warning in every build. If the button happens to be interactable already, the same exit is harmless, so there I only want a trace line. Splitting on that state keeps the warning meaningful.

The click handler has the second gap. It runs the action only inside the check on m_btn.interactable, and there is no else, so a rejected click leaves no trace in the console. I count rejected clicks and log each one. I also log an accepted click before iOnSkipClick.Invoke() rather than after it, because if the action throws, the log then still shows that the click got through and the fault lies further on.

Setup problems come next. In Awake the child lookup and GetComponent<Text>() are chained, so a missing child throws with no hint of which object is wrong. A missing Button is worse, since assigning a null m_btn does not fail there at all and only hurts at first use. I log an error naming the game object in both cases. I deliberately do not return early or substitute anything: the label path still throws where it throws now, just with an explanation ahead of it, and the rest of Awake keeps its order.

OnSkipClick has two quiet traps of its own. A null action is accepted and blows up only when a click is taken, far from the mistake. A second registration adds another BtnClickEvent to the same object, and since whichever handler runs first disables the button, the other one finds it disabled and skips its own action. Both get a warning at registration, when the offending caller is still on the stack. I do not reject either call, because that would alter what callers get. ParseTakeModule passes m_storyPlayModule.SkipStory, a method group, so the null warning should not concern it.

For the routine trace I considered a serialized verbosity flag, but the component is attached with AddComponent from code, so nobody would have an inspector field to tick beforehand. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD suit it better: the compiler drops the call together with its arguments when neither symbol is defined, so release players do not even build the strings. Warnings and errors call Debug directly and survive everywhere. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Every trace line goes through one formatter that appends m_second, the interactable state, whether the object is active in the hierarchy, and Time.timeScale. The last one earns its place because the countdown probably waits on scaled time, so a paused game would stall it with no other symptom. The formatter tolerates a null m_btn, since a reset with a missing Button does not touch that field today and logging must not introduce a new exception there. The same guard sits on the early exit.

Take a normal run. One reset sets m_second to 0, the first tick takes it to -1, and the button is enabled; at present the console stays empty. With the new lines a development build prints that the countdown was reset, 1 since the button was last enabled, with second=0, and then that the button was enabled after 1 reset(s) and 0 ignored click(s), with second=-1 and interactable=True. Adding the component probably triggers one reset through OnEnable and the caller then asks for another, so a count of 2 would be ordinary there. A count that keeps climbing means resets keep arriving without a countdown completing in between.

Now take the failing run: a click is accepted, the countdown is reset, and no story is playing at the next tick. Today the coroutine exits and the button is left disabled without a word. Afterwards the outcome is identical, but a warning says the countdown stopped because no story is playing and that the button stays disabled until another countdown completes. Two impatient clicks after that log as ignored, 1 and then 2. Both counters return to zero only once the button is enabled, so they describe the current wait and not the whole session.

A test should pin the behaviour first: the button enables on the same tick, an accepted click runs the action once, and an ignored one never does. On top of that, it should expect the warning when the countdown stops with the button disabled, no warning when it stops with the button interactable, and the two registration warnings. The counters feed only messages, so no branch that affects the player should depend on them.

@@ -18,14 +18,26 @@
     private Text m_txt_countdown;
     private Button m_btn;
     private int m_second;
+    // Only for log messages: nothing that the player sees depends on these two.
+    private int m_resetsSinceEnabled;
+    private int m_ignoredClicks;
 
     private void Awake()
     {
         m_storyPlayModule = Singleton<StoryPlayModule>.Ins;
         // Turning off raycasts on the label lets clicks reach the button.
-        m_txt_countdown = transform.Find("Button").GetComponent<Text>();
+        Transform l_label = transform.Find("Button");
+        if (l_label == null || l_label.GetComponent<Text>() == null)
+        {
+            Debug.LogError("[SkipStoryBtn] " + gameObject.name + " has no child 'Button' with a Text for the countdown label", this);
+        }
+        m_txt_countdown = l_label.GetComponent<Text>();
         m_txt_countdown.raycastTarget = false;
         m_btn = GetComponent<Button>();
+        if (m_btn == null)
+        {
+            Debug.LogError("[SkipStoryBtn] " + gameObject.name + " has no Button, so the story cannot be skipped", this);
+        }
         m_second = 0;
         UpdateCountdownTxt();
     }
@@ -50,10 +62,22 @@
                 // enabled one second after a reset.
                 m_btn.interactable = true;
                 UpdateCountdownTxt();
+                LogSkipInfo("button enabled after " + m_resetsSinceEnabled + " reset(s) and " + m_ignoredClicks + " ignored click(s)");
+                m_resetsSinceEnabled = 0;
+                m_ignoredClicks = 0;
             }
         }
         else
         {
+            // Nothing enables the button after this exit, so one that is disabled now is stuck.
+            if (m_btn != null && !m_btn.interactable)
+            {
+                Debug.LogWarning(FormatSkipLog("countdown stopped because no story is playing; the button stays disabled until another countdown completes"), this);
+            }
+            else
+            {
+                LogSkipInfo("countdown stopped because no story is playing");
+            }
             yield break;
         }
     }
@@ -62,6 +86,20 @@
         m_txt_countdown.text = m_second > 0 ?
             string.Format(GetGameText(eGameText.UIPhrase.StoryUI.wait_time_to_skip), m_second) :
             GetGameText(eGameText.UIPhrase.StoryUI.skip);
+    }
+
+    // Routine messages: outside the editor and development builds the calls are compiled away.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSkipInfo(string iMessage)
+    {
+        Debug.Log(FormatSkipLog(iMessage), this);
+    }
+
+    private string FormatSkipLog(string iMessage)
+    {
+        return string.Format("[SkipStoryBtn] {0} (second={1}, interactable={2}, active={3}, timeScale={4})",
+            iMessage, m_second, m_btn != null && m_btn.interactable, gameObject.activeInHierarchy, Time.timeScale);
     }
 
     // The countdown starts whenever the button shows (the story view hides it until its text starts).
@@ -74,10 +112,21 @@
     {
         StopAllCoroutines();
         m_second = 0;
+        m_resetsSinceEnabled++;
+        LogSkipInfo("countdown reset, " + m_resetsSinceEnabled + " since the button was last enabled");
         StartCoroutine(TimeCountDown());
     }
     public void OnSkipClick(System.Action iOnSkipClick)
     {
+        if (iOnSkipClick == null)
+        {
+            Debug.LogWarning(FormatSkipLog("registered without a skip action; the next accepted click will throw"), this);
+        }
+        if (GetComponent<BtnClickEvent>() != null)
+        {
+            // The first handler to run disables the button, so the other one skips its action.
+            Debug.LogWarning(FormatSkipLog("a BtnClickEvent is already attached; only one skip action may run per click"), this);
+        }
         var l_clickBtn = gameObject.AddComponent<BtnClickEvent>();
         l_clickBtn.OnBtnClickCall = () =>
         {
@@ -87,7 +136,13 @@
             if (m_btn.interactable)
             {
                 m_btn.interactable = false;
+                LogSkipInfo("click accepted, running the skip action");
                 iOnSkipClick.Invoke();
+            }
+            else
+            {
+                m_ignoredClicks++;
+                LogSkipInfo("click ignored, " + m_ignoredClicks + " since the button was last enabled");
             }
         };
         l_clickBtn.InputID = "1";
